Resetting settings is all or nothing today: every default is written back, so a user who only wants to undo one bad value loses all other customisation. A settings action should be able to restore just the settings it names, while a reset that names none still restores everything. A name with no default should be rejected with an ArgumentException before any setting changes.

Reset takes no arguments, and its loop runs over everything that GetFields returns for PluginConfig.Defaults, looking up the PluginConfig property of the same name each time and setting it. There is no point at which a caller can narrow that set. A settings screen that wants a reset action for one group of values has to either wipe the whole config or copy the defaults itself, repeating the name matching that this loop already does.

I want the choice to be part of Reset itself, as a params array of names. The check at the top of the method concerns the immediate caller, which must carry a UIAction attribute, so a separate public helper that forwards to Reset would put itself in the caller's place and fail that check. With params, a plain Reset() call still compiles and arrives with an empty array, which I treat as a request for every default. The one form that would stop compiling is passing Reset as a parameterless delegate; that is unlikely given the demand on the direct caller, but a quick search for it is worthwhile.

Names are resolved against Defaults with GetField, which uses the same default visibility as GetFields, so anything the full reset covers can also be named. Suppose Defaults holds Speed and Offset and the user has changed both. Today the only call is Reset(), and both go back to their defaults. Afterwards Reset() still does that, while Reset("Speed") sets Speed and leaves the customised Offset alone. Reset("Sped") throws an ArgumentException saying 'Sped' default not found.

The order of work matters for that last case. If I looked up each name just before writing it, Reset("Speed", "Sped") would restore Speed and then throw, leaving a half-finished reset behind. So I resolve the full list first and only then enter the writing loop. A repeated name merely writes the same default twice, which is harmless. A Vector3 default is named and restored as a whole: something like "Offset_y" has no field of that exact name in my example and is rejected. Supporting single components would need a read and write-back of the vector, and I would rather state the limit in the summary than widen this. The match is also case sensitive, as the property lookup by field.Name already is.

The description at the top says Reset copies every value, and the comment above the loop speaks of each public field, so both need to mention the narrower case. A test should change two settings and pin down three things from a method carrying UIAction: no names restores both, one name restores only that one, and a valid name followed by an unknown one throws with both customised values intact.

@@ -4,8 +4,8 @@
  * property or field, with the suffix removed to find the parent member. Get and Set are meant to
  * be the whole body of a property accessor: they read the caller's stack frame, find that
  * property's UIValue id, and use the id as the member name on PluginConfig.instance. Reset copies
- * every value from PluginConfig.Defaults back into the config and then refreshes the settings
- * view.
+ * every value from PluginConfig.Defaults, or only the ones it is given by name, back into the
+ * config and then refreshes the settings view.
  */
 using IPA.Config;
 using System.Reflection;
@@ -207,7 +207,12 @@
         SetMember<FensaVio.PluginConfig, T>(FensaVio.PluginConfig.instance, attrName, value);
     }
 
-    internal static void Reset()
+    /// <summary>
+    /// With no names every default is restored; otherwise only the named ones are. Each name must
+    /// be a public field of Defaults, so a Vector3 is named and restored as a whole, not by
+    /// component.
+    /// </summary>
+    internal static void Reset(params string[] memberNames)
     {
         // The caller must itself carry a UIAction attribute, or the check below throws before
         // anything is reset.
@@ -226,9 +231,23 @@
         if (attrs == null || attrs.Length == 0)
             throw new ArgumentException($"'{name}' attribute not found");
 
-        // Each public field of Defaults is read as a static and written to the PluginConfig
+        FieldInfo[] fields = typeof(FensaVio.PluginConfig.Defaults).GetFields();
+        if (memberNames.Length > 0)
+        {
+            // All names are resolved before the first write, so an unknown name leaves the config
+            // as it was.
+            fields = new FieldInfo[memberNames.Length];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                fields[i] = typeof(FensaVio.PluginConfig.Defaults).GetField(memberNames[i]);
+                if (fields[i] == null)
+                    throw new ArgumentException($"'{memberNames[i]}' default not found");
+            }
+        }
+
+        // Each selected field of Defaults is read as a static and written to the PluginConfig
         // property of the same name, so every default needs a matching public property.
-        foreach (var field in typeof(FensaVio.PluginConfig.Defaults).GetFields())
+        foreach (var field in fields)
             typeof(FensaVio.PluginConfig)
                 .GetProperty(field.Name)
                 .SetValue(
